The gifts window only works if its methods happen to be called in the right order. Supplying a gifts state before the window has built its children warns that there are not enough slots and leaves the gifts undrawn, and a frame that arrives before any state has been supplied reads a state that isn't there. The recipient can already be assigned early without trouble. Make supplying the gifts state equally safe at any point, with the countdown untouched until a state exists. It is fine if slots and counter appear on the window's next property commit instead of immediately.

The window has two inputs that behave differently. The recipient is taken in at any time and its name is written later, in commitProperties, behind the m_dirtyRecipient flag. The gifts state goes through refresh, which stores it and then immediately walks the slots, writes the counter and fills the countdown. The header comment admits the consequence: createChildren must run before refresh, and refresh must run before the first frame. Nothing enforces either rule, so both are traps for whoever drives the view.

The first trap comes from m_giftsGui. It starts as an empty list and, as the header says, createChildren fills it. If refresh runs earlier, the test i >= m_giftsGui.Count is true from index 0, so every gift takes the warning branch and no slot gets its index, its listener or its own refresh. The loop then finishes and the method writes m_send_count_value_lab.text, on a label that probably does not exist yet either.

The second trap is onEnterFrame. It passes m_giftsState.timeLeft straight to refreshTimer without asking whether refresh has ever been called. On a frame that comes first, m_giftsState still has its default value, which is probably null, so the read most likely throws. Even if it did not, the countdown would show a number nobody supplied.

Take a state with three gifts, two of them already given, and call refresh before the children exist. Today m_giftsGui.Count is 0, so indexes 0, 1 and 2 each log "Not enough gifts GUI items", sendCount reaches 2, and the write to the counter label follows. With the new behaviour the call only records the state and the recipientCanGetMoreGifts value and asks for a commit. When that commit comes, the three slots are there, each gets its gift, no warning is logged and the counter reads "2/3".

The remedy is already in this class. commitProperties writes m_recipient_name.text, a child of the window, so it must already run at a time when the children are available, or early assignment of the recipient would not work. Giving the gifts state its own dirty flag and drawing it from the same override puts both inputs under one rule. The program constructs the view, assigns recipient and actionListener and calls refresh on it, and all of those calls keep their present form.

I considered keeping refresh immediate and having createChildren call it again if a state was waiting. That needs the same stored values plus a check for whether the children exist, and it leaves two routes into the drawing code. I also considered returning early from refresh when the slot list is empty, but that silently drops the state, which is worse than the warning because the window would then stay blank with no trace of why.

Deferring means the second argument has to be kept as well. Today recipientCanGetMoreGifts is only a parameter, used while the loop runs; once the loop moves into a later commit, it has to live in a field next to m_giftsState. If refresh is called twice before a commit, both fields hold the values from the last call, so the slots are drawn once, from a matching pair. That seems right, since nobody would have seen the intermediate state anyway.

For the frame handler I prefer a plain flag set by refresh over comparing m_giftsState with null. The flag says exactly what matters, namely that a state has been supplied, and it does not depend on what sort of type Gifts.GiftsState is. Until it is set, a frame leaves the timer texts alone. Afterwards every frame passes the stored timeLeft on as it does now, so a frame falling between refresh and the commit may update the countdown slightly ahead of the slots, which is harmless.

The drawing loop itself should not change its results. Gifts beyond the slots still log the warning and still count, the counter still ends in the fixed "/3", and each slot still receives giftIndex and actionListener before its own refresh. I keep these in the same order and move the comment describing them along with the code, so that the comment on refresh can describe what it now does: store, mark and invalidate. The header needs rewriting too, because its closing sentence about the required order stops being true.

There is a cost that callers can notice. Code that calls refresh on a window already on screen and reads a slot or the counter on the very next line sees the old content until the commit. A click landing in that gap still arrives through the previous slot contents, with the index and gift that were on screen. Any failure while drawing would also surface in the commit and not inside the refresh call. I accept this, since the recipient name already works with the same delay.

One thing still has to be checked: the slot's own refresh now runs inside the window's commitProperties. If a slot also defers part of its work by invalidating itself, the framework has to pick that up, in the same pass or the next one. Setting the recipient label's text from a commit is existing practice here, so probably nothing special is needed, but it deserves a look in the running window.

A test should pin down the order independence. Calling refresh before the children are built, then letting creation and a commit happen, should give filled slots, no warning and "2/3" for the example above. A frame before any refresh should pass quietly and leave the timer texts as they were. Two refreshes before one commit should show only the second state, and a list of four gifts with three slots should still warn once per commit that draws it and include the fourth gift in the count if it has been given.

@@ -1,11 +1,11 @@
 /*
- * Drives the gifts window. refresh maps a Gifts.GiftsState onto three gift slots, counts the gifts
- * already given and fills the countdown, which is redrawn from the same stored state on every
- * frame. Each slot's actions come back through onGiftAction and are re-wrapped as this window's
- * own UserAction for actionListener. The recipient property listens to the assigned Profile and
- * updates the shown name on the next commitProperties. createChildren must run before refresh
- * because it fills the slot list, and refresh must run before the first frame because onEnterFrame
- * reads the stored state unchecked.
+ * Drives the gifts window. refresh stores a Gifts.GiftsState, and the next commitProperties maps it
+ * onto three gift slots, counts the gifts already given and fills the countdown, which is redrawn
+ * from the same stored state on every frame. Each slot's actions come back through onGiftAction and
+ * are re-wrapped as this window's own UserAction for actionListener. The recipient property listens
+ * to the assigned Profile and updates the shown name on the next commitProperties. Both refresh and
+ * recipient may be used before createChildren has filled the slot list, and onEnterFrame leaves the
+ * countdown alone until refresh has supplied a state.
  */
 using UGUI;
 using System;
@@ -36,12 +36,16 @@
 		public delegate void OnUserAction(UserAction action);
 		
 		private Gifts.GiftsState m_giftsState;
+		private bool m_hasGiftsState;
+		private bool m_recipientCanGetMoreGifts;
 		public OnUserAction actionListener;
 		private List<UGUI_ViewGift> m_giftsGui = new List<UGUI_ViewGift>();
 		private int lastTimestamp;
 		
 		private void onEnterFrame(UGUI_Event ugui_event) {
-			refreshTimer(m_giftsState.timeLeft);
+			if (m_hasGiftsState) {
+				refreshTimer(m_giftsState.timeLeft);
+			}
 		}
 		
 		public override void createChildren() {
@@ -80,31 +84,17 @@
 		}
 
 		/// <summary>
-		/// Gifts beyond the three slots only log a warning but are still counted. With two gifts
-		/// given the counter reads "2/3", since "/3" is fixed text. Each slot gets its index and
-		/// onGiftAction as its listener before its own refresh.
+		/// Only stores the state and marks the gifts dirty, so it may be called before
+		/// createChildren. The slots, the counter and the countdown are drawn on the next
+		/// commitProperties, from the last state passed before it.
 		/// </summary>
 		public void refresh(Gifts.GiftsState newGiftsState, bool recipientCanGetMoreGifts) {
 			m_giftsState = newGiftsState;
-			
-			int sendCount = 0;
-			for (int i = 0; i < m_giftsState.gifts.Count; i ++) {
-				Gifts.OneGiftState gift = m_giftsState.gifts[i];
-				if (gift.alreadyGiven != null) {
-					sendCount ++;
-				}
-				
-				if (i >= m_giftsGui.Count) {
-					Log.Warning("Not enough gifts GUI items");
-				} else {
-					m_giftsGui[i].giftIndex				= (uint)i;
-					m_giftsGui[i].actionListener		= onGiftAction;
-					m_giftsGui[i].refresh(gift, recipientCanGetMoreGifts);
-				}
-			}
-			
-			m_send_count_value_lab.text = sendCount.ToString() + "/3";
-			refreshTimer(m_giftsState.timeLeft);
+			m_hasGiftsState = true;
+			m_recipientCanGetMoreGifts = recipientCanGetMoreGifts;
+			
+			m_dirtyGifts = true;
+			invalidateProperties();
 		}
 		
 		/// <summary>
@@ -173,6 +163,7 @@
 		}
 		
 		private bool m_dirtyRecipient;
+		private bool m_dirtyGifts;
 		public override void commitProperties() {
 			base.commitProperties();
 			
@@ -183,6 +174,38 @@
 				
 				m_dirtyRecipient						= false;
 			}
+			
+			if (m_dirtyGifts) {
+				drawGifts();
+				
+				m_dirtyGifts							= false;
+			}
+		}
+		
+		/// <summary>
+		/// Gifts beyond the three slots only log a warning but are still counted. With two gifts
+		/// given the counter reads "2/3", since "/3" is fixed text. Each slot gets its index and
+		/// onGiftAction as its listener before its own refresh.
+		/// </summary>
+		private void drawGifts() {
+			int sendCount = 0;
+			for (int i = 0; i < m_giftsState.gifts.Count; i ++) {
+				Gifts.OneGiftState gift = m_giftsState.gifts[i];
+				if (gift.alreadyGiven != null) {
+					sendCount ++;
+				}
+				
+				if (i >= m_giftsGui.Count) {
+					Log.Warning("Not enough gifts GUI items");
+				} else {
+					m_giftsGui[i].giftIndex				= (uint)i;
+					m_giftsGui[i].actionListener		= onGiftAction;
+					m_giftsGui[i].refresh(gift, m_recipientCanGetMoreGifts);
+				}
+			}
+			
+			m_send_count_value_lab.text = sendCount.ToString() + "/3";
+			refreshTimer(m_giftsState.timeLeft);
 		}
 		
 		/// <summary>
